Starting a show-jumping, cross-country or free-jumping game can select a course of the wrong type when the course name remembered for that mode now belongs to a design of another category. Such a course should be passed over for one that fits, so players get the right discipline.

The selection for each discipline starts by dropping a SelectedCourseDesign whose type does not match, then loads the name stored in that mode's settings. The type check covers only the design that was already selected. Whatever SpritePackages.LoadCourseDesign returns for the remembered name is accepted if it is not null, and the next test, SelectedCourseDesign == null, then skips the fallback to the first listed design. A stored name is only a string, so it can probably outlive the category it was saved under, for example if a design is changed to another type or a new one reuses the name.

Take a jumping game with no design selected and ShowJumpingSettings.SelectedCourseDesignName set to "Meadow", where "Meadow" is now a CrossCountry design. Today the load returns it, the null test fails, and the show-jumping game keeps a cross-country course. With the type compared right after the load, the selection goes back to null and the first show-jumping design listed is taken, with its name saved back to the settings. If "Meadow" is still a ShowJumping design, the comparison passes and it stays selected as today.

I put the comparison directly after each of the three loads, because setting the selection back to null is exactly what the existing fallback already reacts to. Moving the earlier check below the load would not do: an unsuitable current selection would then block the remembered name from being tried at all. Comparing against courseDesignTypeForGame keeps the condition identical in all three modes. The load can also return null, so the null test has to come first in the condition.

One visible consequence is that a mode with no suitable design now ends with no selection instead of a mismatched one. NavigationController already tests SelectedCourseDesign for null before reading its sceneName; other readers still have to be checked. The show-jumping comment lists when the fallback applies, so it needs the new case. Tests should pin down, per mode, a remembered name of the wrong type with and without a suitable design available, plus a remembered name of the right type that is kept.

@@ -79,8 +79,9 @@
 		switch (courseDesignTypeForGame)
 		{
 		// A selected design of another type is dropped, then the name saved in the show-jumping
-		// settings is loaded. If that name is empty or loads nothing, the first show-jumping
-		// design listed is taken and its name is saved back to the settings.
+		// settings is loaded. If that name is empty, loads nothing, or loads a design of another
+		// type, the first show-jumping design listed is taken and its name is saved back to the
+		// settings.
 		case CourseDesignTypes.ShowJumping:
 			if (SelectedCourseDesign != null)
 			{
@@ -92,6 +93,10 @@
 			if (SelectedCourseDesign == null && !String.IsNullOrEmpty(Settings.ShowJumpingSettings.SelectedCourseDesignName))
 			{
 				SelectedCourseDesign = SpritePackages.LoadCourseDesign(Settings.ShowJumpingSettings.SelectedCourseDesignName);
+				if (SelectedCourseDesign != null && SelectedCourseDesign.type != courseDesignTypeForGame)
+				{
+					SelectedCourseDesign = null;
+				}
 			}
 			if (SelectedCourseDesign == null)
 			{
@@ -119,6 +124,10 @@
 			if (SelectedCourseDesign == null && !String.IsNullOrEmpty(Settings.CrossCountryGameSettings.SelectedCourseDesignName))
 			{
 				SelectedCourseDesign = SpritePackages.LoadCourseDesign(Settings.CrossCountryGameSettings.SelectedCourseDesignName);
+				if (SelectedCourseDesign != null && SelectedCourseDesign.type != courseDesignTypeForGame)
+				{
+					SelectedCourseDesign = null;
+				}
 			}
 			if (SelectedCourseDesign == null)
 			{
@@ -145,6 +154,10 @@
 			if (SelectedCourseDesign == null && !String.IsNullOrEmpty(Settings.FreeJumpingGameSettings.SelectedCourseDesignName))
 			{
 				SelectedCourseDesign = SpritePackages.LoadCourseDesign(Settings.FreeJumpingGameSettings.SelectedCourseDesignName);
+				if (SelectedCourseDesign != null && SelectedCourseDesign.type != courseDesignTypeForGame)
+				{
+					SelectedCourseDesign = null;
+				}
 			}
 			if (SelectedCourseDesign == null)
 			{
